When a student enrolls, or moves to a new turma with new fee sheets, after the turma's period is under way, the form creates fee sheets for every month since the turma began. The student is billed for months they did not attend, and the secretary has to clean that up afterwards. When the period has already started and not yet ended, let the secretary choose whether the sheets start at the current month or cover the whole period. Covering everything must remain available, and turmas that have not started or are already over should behave as now.

Both saving paths work the same way. After the enrollment is stored, BusacarDatasAnoLectivo turns the selected turma's start and end dates into anoInicio, mesInicio, anoFim and mesFim, and month loops then call CriarFolhasPropinasAluno. The first loop always begins at mesInicio of anoInicio, which is the turma's own first month. Nothing between the date lookup and the loop considers when the student actually joins.

For someone enrolling before classes begin, that is right. For someone arriving in the middle of the period, it produces sheets for months already gone. A transfer has the same effect inside the vfComfirmacao branch of Editar, since the new turma's sheets also start from that turma's first month. Whether the school wants to charge those months is a decision for the person at the desk, so I prefer a question to a fixed rule.

The four period fields are the natural place to act. The loops already take their bounds from them, so if the start year and month move forward before the loops run, the loops need no change at all. I considered adding a start-month condition inside each loop, but the month logic appears in both gravar and Editar, and a filter would have to be repeated in every part of it. Moving the start once, right after the lookup, keeps the two paths in step.

To decide whether to ask, I put each year and month on one scale, year times twelve plus month, so that periods crossing a new year compare correctly. The question makes sense only when the current month is later than the first month and no later than the last one. If the turma starts this month or later, there is nothing to skip. If it has already ended, starting from the current month would leave no valid range, so the full period stays without a question.

Take a turma running from September 2024 to July 2025 and an enrollment made in February 2025. Under the present lines, the sheets cover months 9 to 12 of 2024 and 1 to 7 of 2025, which is 11. On the common scale the start is 24297, the current month 24302 and the end 24307, so five months have elapsed and the question appears. Answering yes sets the start to February 2025. The start year then equals the end year, the first loop's upper bound becomes mesFim, and it makes months 2 to 7, which is six sheets. Answering no leaves all 11.

A period within one year behaves just as simply. With a turma from February to November 2025 and a transfer in June that creates sheets, the present lines give ten. After a yes, the first loop runs from 6 to 11 and gives six, with four months skipped. The current month is always kept, even on its last day, because I have no rule in this code for charging part of a month. The message names the month from which sheets would start, so the person answering can see that.

The question should show enough to answer it: the turma, its first month, how many months have gone by and the month the fees would start from. I make "No" the default button, so pressing Enter without reading keeps the result the form gives today. In gravar the question comes after the enrollment is saved and its id has been fetched, so waiting for an answer does not affect which enrollment receives the sheets.

For the current date I use DateTime.Today instead of suporte.Data(). The support date is probably the more authoritative one, but I would have to rely on its text form to parse it, and a failed parse between saving the enrollment and creating its sheets would be a bad place to stop. The cost is that a workstation with a wrong clock suggests the wrong month, though the month is visible in the question. Penalty dates still come from DeterminarDiaMulta for each month made, and I leave that calculation alone.

The main form opens this one with new frmMatricula(0), so it lands on new enrollments, and the constructor stays as it is. The visible difference for that user is one extra question when the chosen turma is already running. The public period fields keep their names and types, but after a yes anoInicio and mesInicio hold the fee start instead of the turma's start, so their description has to say so. The file header and the comments beside the loops also need to mention the choice.

Tests should pin down the elapsed count around its edges: zero in the month before the start and in the start month itself, one in the month after, a positive count in the final month and zero in the month after the end. They should also cover a period that crosses December. Beyond that, a check on each saving path should confirm that yes gives sheets from the current month to the end, and that no gives the complete set.

@@ -4,7 +4,8 @@
  * positive id it fills the fields from the stored enrollment and sets cadastra to false; otherwise
  * the form stays in registration mode. Picking a class reloads the turma list, and the save button
  * goes to gravar or Editar by the same flag. A new enrollment, or a confirmed turma change, gets
- * one fee sheet per month of the turma's period, and a new enrollment then prints a registration
+ * one fee sheet per month of the turma's period, or only from the current month on when the period
+ * is already under way and the user asks for that. A new enrollment then prints a registration
  * document.
  */
 using System;
@@ -39,8 +40,9 @@
         /// </summary>
         public int idMatricula;
         /// <summary>
-        /// Filled by BusacarDatasAnoLectivo from the selected turma's start and end dates; the fee
-        /// sheet loops in gravar and Editar read them right after that call.
+        /// Filled by BusacarDatasAnoLectivo from the selected turma's start and end dates.
+        /// EscolherInicioPropinas may then move anoInicio and mesInicio to the current month, and
+        /// the fee sheet loops in gravar and Editar read them right after that.
         /// </summary>
         public int anoInicio, anoFim, mesInicio, mesFim;
         /// <summary>
@@ -129,6 +131,41 @@
             mesInicio = Convert.ToInt32(inicio.Month);
             anoFim = Convert.ToInt32(fim.Year);
             mesFim = Convert.ToInt32(fim.Month);
+        }
+        /// <summary>
+        /// Number of months of the turma's period that came before the month of the given date. It
+        /// is 0 when the period starts in that month or later, and also when it is already over.
+        /// </summary>
+        int MesesDecorridos(DateTime hoje)
+        {
+            // Year and month on one scale, so periods that cross a year compare correctly.
+            int mesActual = hoje.Year * 12 + hoje.Month;
+            int primeiroMes = anoInicio * 12 + mesInicio;
+            int ultimoMes = anoFim * 12 + mesFim;
+            if (mesActual <= primeiroMes || mesActual > ultimoMes)
+                return 0;
+            return mesActual - primeiroMes;
+        }
+        /// <summary>
+        /// Needs the period fields from BusacarDatasAnoLectivo. When the period is under way, asks
+        /// whether the fee sheets start at the current month; a "No" keeps the whole period.
+        /// </summary>
+        void EscolherInicioPropinas()
+        {
+            DateTime hoje = DateTime.Today;
+            int decorridos = MesesDecorridos(hoje);
+            if (decorridos == 0)
+                return;
+
+            string mensagem = "A Turma " + cbxTurma.Text + " começou em " + mesInicio.ToString("00") + "/" + anoInicio.ToString()
+                + " (meses decorridos: " + decorridos.ToString() + ").\n"
+                + "Deseja gerar as Propinas apenas a partir de " + hoje.Month.ToString("00") + "/" + hoje.Year.ToString() + "?";
+            // "No" is the default button, so Enter keeps the sheets of the whole period.
+            if (XtraMessageBox.Show(mensagem, "Informação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                anoInicio = hoje.Year;
+                mesInicio = hoje.Month;
+            }
         }
         /// <summary>
         /// Builds and prints the registration document for an enrollment. It returns true only when
@@ -264,10 +301,13 @@
                                 // Must come after the DTO has its turma, since it reads cbxTurma
                                 // itself and sets the period fields used by the three loops below.
                                 BusacarDatasAnoLectivo();
+                                // May move the start to the current month for a late enrollment.
+                                EscolherInicioPropinas();
                                 // First-year sheets run from the start month to 12 when the period
                                 // crosses a year, else to the end month. Start month 9 of year Y
                                 // and end month 7 of Y+1 gives months 9 to 12 of Y here, no middle
-                                // years, then months 1 to 7 of Y+1 below: 11 sheets.
+                                // years, then months 1 to 7 of Y+1 below: 11 sheets. With the start
+                                // moved to month 2 of Y+1, months 2 to 7 are all made here.
                                 for (int m = mesInicio; m <= (anoFim > anoInicio ? 12 : mesFim); m++)
                                     bLL_Matricula.CriarFolhasPropinasAluno(dTO_Matricula.ID_MATRICULA, m, "Turma: " + cbxTurma.Text, DeterminarDiaMulta(m), anoInicio);
 
@@ -392,9 +432,10 @@
                                     // changes.
                                     if(vfComfirmacao == true)
                                     {
-                                        // Same three-part month loop as gravar, here with the
-                                        // stored enrollment id.
+                                        // Same start choice and three-part month loop as gravar,
+                                        // here with the stored enrollment id.
                                         BusacarDatasAnoLectivo();
+                                        EscolherInicioPropinas();
                                         for (int m = mesInicio; m <= (anoFim > anoInicio ? 12 : mesFim); m++)
                                             bLL_Matricula.CriarFolhasPropinasAluno(dTO_Matricula.ID_MATRICULA, m, "Turma: " + cbxTurma.Text, DeterminarDiaMulta(m), anoInicio);
 
